The result screen of an experiment depends on its results animation. If an experiment gives no animation path, or its path leads to content that cannot be loaded, building the screen fails with an exception. The player then sees no result at all, although only the decoration is missing.

An experiment without a usable animation should still get its result screen, with the silver and gold scores and their stars filled in as usual and only the animation left out. Experiments whose animation loads, and the pause screen, should behave exactly as they do now.

The results clip is decoration on a screen whose real job is to tell the player how the run went. The present code treats the clip as mandatory all the same. CreateAnimationClip glues the experiment's AnimationClipPath onto the folder prefix and passes the result straight to Load, with nothing in between that considers a path which is absent or wrong.

Two inputs break it. The first is an experiment that has no animation, so AnimationClipPath is null or empty. Concatenation accepts both, and Load is asked for the bare folder name Motions\Experiments\ as if it were an asset. The second is a path that is filled in but names content that is missing or is not an AnimationClip. In both cases the content manager raises an exception, and nothing in the method catches it.

The exception surfaces at an unfortunate moment. The method serves the result screens, so the failure comes when that screen's controls are being built, and the score labels that need no animation are lost along with it. I want the damage limited to the part that is actually missing.

I split the loading step from the wiring step. A private TryLoadResultsClip answers whether there is a clip and hands it back through an out parameter, and CreateAnimationClip returns early when the answer is no. An empty path is settled before the content manager is involved at all, because having no animation is a legitimate state and should not have to travel through an exception.

For a path that is given but fails, I catch ContentLoadException and nothing broader. That is the type XNA uses for a missing asset, a damaged one and one of the wrong type. A wider catch would also swallow programming mistakes, such as a disposed content manager, and those should stay loud. The price is that a mistyped path no longer stops the game during development and shows only as a missing animation. I accept that, since a player at the end of a run gains nothing from the crash.

I consider loading some default clip instead, in the way a default icon might stand in for a missing one. I see no clip that I know to be suitable, and InitResultsAnimationClip is called on the experiment, so it probably expects a clip shaped for that experiment. Feeding it a foreign one could go wrong in less obvious ways. Leaving the animation out is the honest outcome.

Once the clip is optional, _clipRenderer can be null on a result screen, which so far is only true of pause screens. The header comment says those fields stay unset there, so null already has the meaning I need and no second flag has to be kept in step with it. I add a protected HasResultsClip property that reads the field, so that this class and its subclasses ask the question by name.

There is one trap in relying on the field. If the controls are built again on the same screen object, _clipRenderer may still hold the renderer from the earlier build. With a clip that loads it is simply overwritten, but with the new early return it would survive and make HasResultsClip answer true for a stale object. So CreateAnimationClip sets the field to null before it tries to load anything.

OnShown is the next place to fail. It passes _clipRenderer to InitResultsAnimationClip before it sets the silver and gold texts, so a null there could throw and the labels would again stay empty. I put that single call behind HasResultsClip and leave the label lines outside the condition. The order for experiments with a clip is unchanged: the clip is initialised first, then the texts are set with the width of 480.

In DrawControls I extend the condition so that the extra batch is opened only when there is a results clip. Drawing an animations renderer with no active clip is probably harmless, but I would rather not depend on that, and an empty batch on every frame serves nothing. A subclass that added clips of its own to the same renderer would not have them drawn in this case. I think that unlikely, and the property's comment states the rule.

Take an experiment whose AnimationClipPath is an empty string. Under the present lines, Load receives Motions\Experiments\ and throws, so CreateAnimationClip never finishes. Under the new lines, TryLoadResultsClip returns false without calling Load, _clipRenderer is null, OnShown goes directly to the label texts, and DrawControls does nothing after the base controls.

Take next a path of Harvest. If that asset exists, both versions load Motions\Experiments\Harvest, add it to the library under the name clip and carry on identically. If it does not exist, the present lines let the ContentLoadException escape, while the new ones turn it into false and the screen behaves as in the empty case.

The completed and failed screens both extend this class and override OnShown, calling the base version. If either of them goes on to use _clipRenderer itself, it has to ask HasResultsClip first, and that still has to be checked. This does not make them worse off than today, because for such an experiment the exception already comes earlier. The signature of CreateAnimationClip stays as it is, and the paused screen never has a clip to ask about.

Tests should pin four cases on a result screen: a null path, an empty path, a path whose asset is missing, and a path that loads. The first three should end with HasResultsClip false, both score texts set, and drawing that completes without touching the animations. The last should still initialise the clip exactly once per OnShown. A fifth is worth having for the rebuild: build with a good path, then again with an empty one, and confirm that the old renderer is gone.

@@ -2,9 +2,12 @@
  * Abstract base for experiment overlays drawn over gameplay, shared by pause and result screens. A
  * result screen (IsPauseScreen false) gets several extra pieces from OtherControls: an animations
  * renderer, silver and gold score labels with a small star each, and a results clip loaded from
- * the experiment's animation path. OnShown fills those labels from the factory's descriptions and
- * puts each star to the right of its label. DrawControls draws the animations in their own sprite
- * batch after the base controls. Pause screens skip all of this, so those fields stay unset there.
+ * the experiment's animation path. The clip is optional: an experiment that gives no path, or one
+ * whose clip cannot be loaded, still gets its result screen with everything but the animation.
+ * HasResultsClip tells the two cases apart. OnShown fills the labels from the factory's
+ * descriptions and puts each star to the right of its label. DrawControls draws the animations, if
+ * there is a clip, in their own sprite batch after the base controls. Pause screens skip all of
+ * this, so those fields stay unset there.
  * Both retry paths also record the new play in analytics.
  */
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using Jalnonor.Games.Common.UserControls;
 using Jalnonor.Games.Motions.DataTypes;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Chicken.UserControls;
 
@@ -26,6 +30,9 @@
 	abstract class ExperimentOverlayScreen : GameplayOverlayScreen
 	{
 		protected AnimationsRenderer _animationsRenderer;
+
+		// Null on pause screens, and on result screens of an experiment without a usable clip.
+		// Check HasResultsClip before using it.
 		protected ClipRenderer _clipRenderer;
 
 		//gold and silver for ever-increasing-score-based experiments
@@ -107,12 +114,63 @@
 		}
 
 		/// <summary>
+		/// True when this screen has a results clip to initialise and draw. Always false on pause
+		/// screens. When it is false, _clipRenderer is null and the animations are not drawn.
+		/// </summary>
+		protected bool HasResultsClip
+		{
+			get
+			{
+				return _clipRenderer != null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the clip named by the experiment's animation path. Returns false, with a null
+		/// clip, when the experiment gives no path or the content cannot be loaded as a clip.
+		/// </summary>
+		private bool TryLoadResultsClip(out AnimationClip clip)
+		{
+			clip = null;
+
+			string clipPath = _experiment.AnimationClipPath;
+
+			// Without a path only the folder name would be left to load.
+			if (string.IsNullOrEmpty(clipPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				clip = _components.CurrentContentManager.Load<AnimationClip>(@"Motions\Experiments\" + clipPath);
+			}
+			catch (ContentLoadException)
+			{
+				// The animation is only decoration; the player should still see the result.
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Requires _animationsRenderer to exist; the clip is stored under the name "clip", and its
-		/// renderer is kept so subclasses can drive the results count.
+		/// renderer is kept so subclasses can drive the results count. Without a usable clip nothing
+		/// is added and _clipRenderer is left null.
 		/// </summary>
 		protected void CreateAnimationClip()
 		{
-			AnimationClip clip = _components.CurrentContentManager.Load<AnimationClip>(@"Motions\Experiments\" + _experiment.AnimationClipPath);
+			// A renderer kept from an earlier build of the controls must not pass for a clip of
+			// this one.
+			_clipRenderer = null;
+
+			AnimationClip clip;
+
+			if (!TryLoadResultsClip(out clip))
+			{
+				return;
+			}
 
 			_animationsRenderer.AddToClipLibrary("clip", clip);
 
@@ -131,9 +189,13 @@
 
 			if (!IsPauseScreen)
 			{
-				// Depends on OtherControls having built the labels and clip first; subclasses
-				// place the labels there, before this reads their positions.
-				_experiment.InitResultsAnimationClip(_clipRenderer);
+				// Depends on OtherControls having built the labels, and the clip if there is one,
+				// first; subclasses place the labels there, before this reads their positions.
+				// The scores are filled in whether or not there is a clip.
+				if (HasResultsClip)
+				{
+					_experiment.InitResultsAnimationClip(_clipRenderer);
+				}
 
 				_tbSilverReq.SetNewTextAndWidth(_experiment.Factory.Descriptions.SilverScore.ToString(), 480);
 				_tbGoldReq.SetNewTextAndWidth(_experiment.Factory.Descriptions.GoldScore.ToString(), 480);
@@ -149,7 +211,8 @@
 		{
 			base.DrawControls(time, cam);
 
-			if (!IsPauseScreen)
+			// Without a results clip there is nothing to animate, so no batch is opened.
+			if (!IsPauseScreen && HasResultsClip)
 			{
 				// Drawn in a separate batch after the base controls, so the animations appear over
 				// them.
